Sound events fail with an exception in two setups that ought to be harmless. If the animated object sits at the root of the scene, every kind of sound event throws instead of playing, even when its id or name is perfectly good. The events that take a name or a suffix also throw when that text is null, although an empty one is quietly ignored. A root object should play its sounds from itself, and a missing name or suffix should be ignored like an empty one. Objects that have a parent must keep playing sounds from that parent.

All four event methods end the same way: they call `PostGlobalEvent` with `transform.parent.gameObject` as the object the sound belongs to. That suits an animated part hanging under a larger object, which is what the comment in `PlaySoundEventId` describes. But `transform.parent` is null for an object at the root of the scene, and reading `gameObject` from it throws a NullReferenceException. The checks ahead of the call cover the text and the sound manager, never the parent, so a correct event on a root object gets through every check and then fails at the last step.

The two character methods make this easier to run into. They look up the character with `GetComponentInParent<CharacterBehavior>()`, and Unity starts that search on the object itself. A character whose behavior and animation events share one root object is therefore found, its name is used to build an event, and only then does the missing parent break the call. Take a character id of "hamlet" and the suffix "Step", and assume `TitleCaseName` capitalises the first letter. On a root object the present lines build "Hamlet_Step" and throw before it is posted. With the new lines the same event name is posted with the root object as its source.

The second gap is null text. `PlaySoundEventName` reads `eventName.Length`, and both character methods read `eventSuffix.Length`, as the first operand of their conditions, so null throws before anything else is looked at. The comment in `PlaySoundEventName` even admits it. `PlaySoundEventId` has no such problem, because `uint.TryParse` returns false for null. An unset string in an animation event probably arrives as an empty string, but the character methods are also meant for other scripts, and those can pass null. `string.IsNullOrEmpty` gives the missing value the treatment the empty one already gets.

For the parent I want one small method that picks the source object, used by all four events. Adding a parent check to each condition would be shorter, but it would turn the exception into silence: the sound would still not play, and the cause would be harder to spot. Falling back to the object's own `gameObject` is the natural reading, since that object is the top of its own hierarchy and the sound still has somewhere to come from. Repeating the choice at four call sites would invite them to drift apart, so the rule and its explanation belong in one place.

I am keeping the text check narrow. A name made only of spaces is not empty, so it is posted today and will still be posted; whether the sound manager copes with it is its own concern. I also do not trim names or suffixes, because that would alter which event is requested for input that currently goes through. The fallback applies only where the parent is null, so an object with a parent passes exactly the same source as before. The source is still worked out inside the guarded branch, so nothing happens when the sound manager is absent.

Two comments need attention. The one saying a null name would throw becomes false, and the one in `PlaySoundEventId` about passing the parent is no longer the whole story. The character methods also deserve a line on why a root object can reach the call at all, since that is not obvious from the lookup.

A test should pin down the source object for each event, once with a parent and once at the root. The id "42" on a root object is a good case: it parses to 42 and throws today, and should post 42 with that object itself. Null and empty text should both post nothing and raise nothing in the three methods that take a name or suffix, and a normal name under a parent should still be posted with the parent.

@@ -10,14 +10,25 @@
     void Awake() {
     }
 
+    // Find the object that sounds are played from. This is the parent object, so that
+    // sounds can be played from animated parts. An object at the root of the scene has
+    // no parent, so its sounds are played from the object itself.
+    GameObject FindSoundSource() {
+      if (transform.parent == null) {
+        return gameObject;
+      }
+      return transform.parent.gameObject;
+    }
+
     // Allow an Animation Event to parse an event id from a string and play it
     void PlaySoundEventId(string eventIdString) {
       uint eventId = 0;
       SoundManager soundManager = ObjectTracker.Instance.SoundManager;
       // Strings that are not a valid unsigned integer are ignored without a message.
       if(uint.TryParse(eventIdString, out eventId) && soundManager != null) {
-        // Pass in the parent object so that sounds can be played from animated parts.
-        soundManager.PostGlobalEvent(eventId, transform.parent.gameObject);
+        // Pass in the parent object, if there is one, so that sounds can be played
+        // from animated parts.
+        soundManager.PostGlobalEvent(eventId, FindSoundSource());
       }
     }
 
@@ -25,36 +36,40 @@
     void PlaySoundEventName(string eventName) {
       SoundManager soundManager = ObjectTracker.Instance.SoundManager;
 
-      // An empty name is ignored. A null name would throw.
-      if(eventName.Length > 0 && soundManager != null)
-        soundManager.PostGlobalEvent(eventName, transform.parent.gameObject);
+      // A null or empty name is ignored.
+      if(!string.IsNullOrEmpty(eventName) && soundManager != null)
+        soundManager.PostGlobalEvent(eventName, FindSoundSource());
     }
 
     // Allow an animation or other script to find the current CharacterBehavior and
     // use that name to to build an event name
     void PlayCharSoundEventName(string eventSuffix) {
+      // The behavior may be on this same object, which then may have no parent.
       CharacterBehavior cbehavior = GetComponentInParent<CharacterBehavior>();
       SoundManager soundManager = ObjectTracker.Instance.SoundManager;
-      if (eventSuffix.Length > 0 && cbehavior != null && soundManager != null) {
+      // A null or empty suffix is ignored.
+      if (!string.IsNullOrEmpty(eventSuffix) && cbehavior != null && soundManager != null) {
           string characterName = soundManager.TitleCaseName(cbehavior.Id.Name);
           // For example, a character id of "hamlet" with the suffix "Step" builds "Hamlet_Step",
           // if TitleCaseName capitalises the first letter.
           string eventName = string.Concat(characterName, "_", eventSuffix);
-          soundManager.PostGlobalEvent(eventName, transform.parent.gameObject);
+          soundManager.PostGlobalEvent(eventName, FindSoundSource());
       }
     }
 
     // Allow an animation or other script to find the current CharacterBehavior and
     // use that name to to build an event name
     void PlayCharVoiceEventName(string eventSuffix) {
+      // The behavior may be on this same object, which then may have no parent.
       CharacterBehavior cbehavior = GetComponentInParent<CharacterBehavior>();
       SoundManager soundManager = ObjectTracker.Instance.SoundManager;
-      if (eventSuffix.Length > 0 && cbehavior != null && soundManager != null) {
+      // A null or empty suffix is ignored.
+      if (!string.IsNullOrEmpty(eventSuffix) && cbehavior != null && soundManager != null) {
           string characterName = soundManager.TitleCaseName(cbehavior.Id.Name);
           // The same naming as the character events, with "VO_" in front, for example
           // "VO_Hamlet_Step".
           string eventName = string.Concat("VO_", characterName, "_", eventSuffix);
-          soundManager.PostGlobalEvent(eventName, transform.parent.gameObject);
+          soundManager.PostGlobalEvent(eventName, FindSoundSource());
       }
     }
 
